The session tests leave several scoring rules unpinned. Resuming after a pause can bring rounds fired just before the resume, but nothing checks that they are counted, that they move the start of the new stretch, or that rates, hit rate and the pause timer keep working across the break. Only a few ammo-per-shot rounding cases are covered. Extra projectiles per shot are not checked against the paper rates. Nothing covers a session that holds only secondary hits. Cover these behaviours so that a regression in multi-stretch scoring or the paper figures shows up.

The session object does many things: a lead-in window at the start, a pause after five silent seconds, a resume that banks the previous stretch, live rates, paper rates, part groups and a version counter. The tests beside the lines I am working with check each of these, but mostly once and mostly in the first stretch. The second stretch, after a resume, is where the bookkeeping is most likely to go wrong. The pause test ends with two hits in that stretch, at 27 and 26, and then checks a duration of 6. It never checks that the pause timer runs again from the new last hit. It never feeds rounds into the resume. Resume takes shot and projectile lists just as the constructor does, so it probably applies the same lead-in window.

I want one new test for that path, built from timings whose outcome is clear. The session starts at 10 with one shot and one projectile at 9.5. That is half a second before the start, well inside the lead-in, so the stretch should begin at 9.5. A hit at 14 closes the first stretch at 4.5 seconds. The resume at 25 gets three shots. The one at 23 is two seconds early and should fall outside the window. The one at 24.5 should count and move the new start. The one at 25.5 comes after the resume and should be ignored. The projectiles at 24.5 and 24.8 both fall inside the window.

Under those rules the session holds 2 shots and 3 projectiles. After a hit at 27 the duration is 4.5 plus 2.5, which is 7. If the resume ignored its lead-in, the second stretch would start at 25, last 2 seconds and give 6.5. So the duration check tells the two behaviours apart.

The same test then checks the rates. Two hits of 10 over 7 seconds give a dps of 20/7, about 2.857. With two shots and far more than a quarter second, HasRate should be true. If the idle gap from 14 to 25 leaked into the duration, the rate would fall to about 20/18. Hit rate is main hits over projectiles, here two over three. That checks that projectiles added on resume reach the same counter the constructor fills.

In the pause test I add two assertions after the final duration check. The last hit is now 27, so IsPaused(31.9) must be false and IsPaused(32) must be true. That is the same five-second boundary the first stretch is held to, now measured from the newest hit after a resume. A session that kept measuring from the hit at 14 would already count as paused at 19.

The lead-in also lacks a case with projectiles alone. The rule is that only shots move the start. A session starting at 10 with projectiles at 8.4, 9 and 9.9 and no shots should keep StartTime at 10. Two projectiles should count, since 8.4 falls outside the window the way it does for shots. The version should stay at 0. With no main hits the hit rate should be 0. I put this beside the first lead-in test as a separate fact so that each failure names its own rule.

For the rate theory I add four rows. Two shots, three main hits and two other hits at 0.25 seconds should have a rate. Its dps is 10 × 5 / 0.25, which is 200, and this is the first row where other hits add to the damage of a qualifying rate. Three shots and one hit at 0.3 seconds should also have a rate. A melee session with a single main hit should not. A melee session with two main hits at 0.2 seconds should not either, since the quarter-second floor probably applies to melee as well, as the test name says. The theory computes the expected dps from the row data, so the rows fit without changing the formula.

The paper theory checks ammo per shot at 1, 4 and 0 (0 behaves like 1). The 4 case shows the shot count is rounded up: 30 rounds at 4 per shot give 8 shots. I add 2, 3 and 30 per shot. They give 15, 10 and 1 shots per magazine and cycles of 3.5, 3 and 2.1 seconds, so sustained dps is 40 × 15 / 3.5, 40 × 10 / 3 and 40 / 2.1. Each divides evenly, so none depends on how the code rounds a fraction. The 30-per-shot row is the edge where a whole magazine is a single shot, and the reload then dominates the cycle.

Another test already reaches 8 projectiles per shot and a paper damage per shot of 320. But it never checks that the paper rates use that figure. That test uses the 0.1-second cooldown, 30-round magazine and 2-second reload rifle. So a burst of 320 / 0.1 = 3200 and a sustained rate of 320 × 30 / 5 = 1920 should follow, if the paper rates are built on paper damage per shot, as they probably are. I check both to one decimal place, because the float division by 0.1 is not exact.

Part groups have one test, where every body part is hit once as a main hit plus one heavy secondary head crit. I add two small cases. The first is a session with only a secondary hit of 25 that is a crit at chance 1. Every part group should stay at zero, with no main hits and no crits. Total damage should still be 25, and hit rate 0. I do not check the average crit chance there, since an average over no hits may be defined either way. The second averages the crit chance over main hits only. Chances of 0.1 and 0.3 give 0.2, and a secondary crit at 0.9 must not pull the average up or add a crit. That gives 2 main hits, 1 crit and 30 damage.

The version test stops at 6, just after a resume. I extend it with a main hit at 11, which should raise it to 7, since every counted event changes what is drawn. Then I set HitEnemies to false again, which is no real change, so the version should stay at 7. That covers both halves of the rule for the later stretch too.

All the new assertions use members the test file already calls, and none loosens an existing check. The tolerances match those around them: four places for durations and ratios, three for rates.

@@ -19,6 +19,17 @@
         Assert.Equal(2, s.Shots);
         Assert.Equal(2, s.Projectiles);
         Assert.Equal(9f, s.StartTime);
+        Assert.Equal(0, s.Version);
+    }
+
+    [Fact]
+    public void ProjectilesAloneInTheLeadInLeaveTheStartWhereItIs()
+    {
+        var s = new ScoreSession(Rifle, 10f, null, new[] { 8.4f, 9f, 9.9f });
+        Assert.Equal(0, s.Shots);
+        Assert.Equal(2, s.Projectiles);
+        Assert.Equal(10f, s.StartTime);
+        Assert.Equal(0f, s.HitRate);
         Assert.Equal(0, s.Version);
     }
 
@@ -34,6 +45,23 @@
         s.AddHit(26f, true, T(), 0f);
         Assert.Equal(27f, s.LastHitTime);
         Assert.Equal(6f, s.Duration, 4);
+        Assert.False(s.IsPaused(31.9f));
+        Assert.True(s.IsPaused(32f));
+    }
+
+    [Fact]
+    public void ResumeCountsItsOwnLeadInAndRatesSkipThePause()
+    {
+        var s = new ScoreSession(Rifle, 10f, new[] { 9.5f }, new[] { 9.5f });
+        s.AddHit(14f, true, T(), 0f);
+        s.Resume(25f, new[] { 23f, 24.5f, 25.5f }, new[] { 24.5f, 24.8f });
+        Assert.Equal(2, s.Shots);
+        Assert.Equal(3, s.Projectiles);
+        s.AddHit(27f, true, T(), 0f);
+        Assert.Equal(7f, s.Duration, 4);
+        Assert.True(s.HasRate);
+        Assert.Equal(20f / 7f, s.Dps, 3);
+        Assert.Equal(2f / 3f, s.HitRate, 4);
     }
 
     [Theory]
@@ -42,6 +70,10 @@
     [InlineData(false, 2, 1, 0, 0.2f, false)]
     [InlineData(true, 0, 2, 0, 1f, true)]
     [InlineData(true, 5, 1, 1, 1f, false)]
+    [InlineData(false, 2, 3, 2, 0.25f, true)]
+    [InlineData(false, 3, 1, 0, 0.3f, true)]
+    [InlineData(true, 0, 1, 0, 1f, false)]
+    [InlineData(true, 0, 2, 0, 0.2f, false)]
     public void RatesNeedAQuarterSecondAndTwoShotsOrTwoMeleeHits(bool melee, int shots, int mainHits, int otherHits, float end, bool hasRate)
     {
         var s = new ScoreSession(new WeaponInfo { Melee = melee }, 0f, Enumerable.Repeat(0f, shots).ToList(), null);
@@ -58,6 +90,9 @@
     [InlineData(0f, 30, 2f, 1, 0f, 0f)]
     [InlineData(0.1f, 0, 2f, 1, 400f, 0f)]
     [InlineData(0.1f, 30, 0f, 1, 400f, 0f)]
+    [InlineData(0.1f, 30, 2f, 2, 400f, 40f * 15 / 3.5f)]
+    [InlineData(0.1f, 30, 2f, 3, 400f, 40f * 10 / 3f)]
+    [InlineData(0.1f, 30, 2f, 30, 400f, 40f / 2.1f)]
     public void PaperRatesFollowCooldownMagazineAndReload(float cooldown, int magazine, float reload, int ammo, float burst, float sustained)
     {
         var s = new ScoreSession(new WeaponInfo { Cooldown = cooldown, MagazineSize = magazine, ReloadTime = reload, AmmoPerShot = ammo }, 0f, null, null);
@@ -84,6 +119,8 @@
         Assert.Equal(8f, s.ProjectilesPerShot);
         Assert.Equal(320f, s.PaperDamagePerShot, 3);
         Assert.Equal(0.125f, s.HitRate, 4);
+        Assert.Equal(3200f, s.PaperBurstDps, 1);
+        Assert.Equal(1920f, s.PaperSustainedDps, 1);
     }
 
     [Fact]
@@ -97,6 +134,31 @@
         Assert.Equal(1, s.Crits);
         Assert.Equal(0.2f, s.AverageCritChance, 4);
         Assert.Equal(190f, s.TotalDamage);
+    }
+
+    [Fact]
+    public void OtherHitsAloneLeaveEveryPartGroupEmpty()
+    {
+        var s = new ScoreSession(Rifle, 0f, null, null);
+        s.AddHit(0f, false, T(final: 25f, part: BodyPart.Head, crit: true), 1f);
+        Assert.All(Enum.GetValues<PartGroup>(), g => Assert.Equal(0, s.PartCount(g)));
+        Assert.Equal(0, s.MainHits);
+        Assert.Equal(0, s.Crits);
+        Assert.Equal(25f, s.TotalDamage);
+        Assert.Equal(0f, s.HitRate);
+    }
+
+    [Fact]
+    public void CritChanceAveragesOverMainHitsOnly()
+    {
+        var s = new ScoreSession(Rifle, 0f, null, null);
+        s.AddHit(0f, true, T(crit: true), 0.1f);
+        s.AddHit(0f, true, T(), 0.3f);
+        s.AddHit(0f, false, T(crit: true), 0.9f);
+        Assert.Equal(2, s.MainHits);
+        Assert.Equal(1, s.Crits);
+        Assert.Equal(0.2f, s.AverageCritChance, 4);
+        Assert.Equal(30f, s.TotalDamage);
     }
 
     [Fact]
@@ -113,6 +175,10 @@
         s.HitEnemies = false;
         s.Resume(10f, new[] { 9f }, null);
         Assert.Equal(6, s.Version);
+        s.AddHit(11f, true, T(), 0f);
+        Assert.Equal(7, s.Version);
+        s.HitEnemies = false;
+        Assert.Equal(7, s.Version);
     }
 }
 
